During replay, a unit whose position is interpolated between two fixes drops to elevation 0 whenever just one of those fixes has no altitude. The elevation that is known should be shown instead, so that a single incomplete fix does not make units jump vertically.

The interpolated position gets its elevation from nullable arithmetic on currentElevation and nextElevation, with ??0 at the end. Nullable arithmetic yields null as soon as either operand is null, so one missing altitude discards the other fix's good value and the unit lands on 0. That is a misleading number: nothing measured it, and X and Y keep moving normally while the height collapses.

With a current elevation of 120, a next elevation of null and s = 0.25, the present expression is null and 0 is stored; I want 120. With the current one null and the next one 140, it is again 0 today, and I want 140. With 120 and 140 at s = 0.25, the result is 125 and stays 125. If neither fix has an elevation there is nothing to hold on to, so 0 remains the answer.

I considered treating a missing altitude as a reason not to interpolate at all, but that would give up smooth X and Y movement for the sake of the height alone. Chaining more ?? operators inside the constructor argument would work too, but the expression is already dense, so a small static helper beside GroundDistance reads better and keeps the rule in one place. It returns a plain double, the same type the existing expression produces, so the Position call needs nothing else. Holding the known value flat is deliberate: with only one elevation there is no slope to estimate.

The comment above currentElevation says a null result is stored as 0, which stops being true in general once the next fix can supply the value, so it has to be reworded. A test should pin down the four combinations of known and missing elevations, with s at 0 and somewhere between 0 and 1, and check that X and Y are unaffected. An elevation can probably also be null because the site has no geoid height; in that case both values are null and the result is still 0.

@@ -117,7 +117,8 @@
 
                         SpatialLocation currentLocation = currentPosition.GetLocation(Root.Instance.ActiveSite.Srs);
                         // The elevation is altitude minus the site's geoid height, kept nullable;
-                        // a null result is stored as 0 in the Position.
+                        // a null result is stored as 0 in the Position, unless interpolation can
+                        // use the next fix's elevation instead.
                         double? currentElevation = (double?) currentPosition.Altitude - device.Unit.Site.GeoidHeight;
                         // The last fix has no successor and falls through to the uninterpolated
                         // position.
@@ -147,7 +148,7 @@
                                     unit.Position = new Sylar.Infrastructure.Position(
                                         (nextLocation.X - currentLocation.X)*s + currentLocation.X,
                                         (nextLocation.Y - currentLocation.Y)*s + currentLocation.Y,
-                                        ((nextElevation - currentElevation)*s + currentElevation)??0,
+                                        InterpolateElevation(currentElevation, nextElevation, s),
                                         currentPosition.Heading??0,
                                         currentPosition.Track??0,
                                          currentPosition.Speed??0,
@@ -186,5 +187,19 @@
             return Math.Sqrt((l2.X - l1.X) * (l2.X - l1.X) + (l2.Y - l1.Y) * (l2.Y - l1.Y));
         }
 
+        /// <summary>
+        /// Interpolates linearly between two elevations, where s is the elapsed fraction. If only
+        /// one of them is known, it is used unchanged; if neither is known, the result is 0.
+        /// </summary>
+        private static double InterpolateElevation(double? current, double? next, double s)
+        {
+            if (current.HasValue && next.HasValue)
+            {
+                return (next.Value - current.Value) * s + current.Value;
+            }
+
+            return current ?? next ?? 0;
+        }
+
     }
 }
